A signed-in request whose "id" claim is not a usable session number currently fails with an unhandled exception in the authorize filter. It should be answered with the same bare 401 as a missing claim or unknown session, so clients know to sign in again.

MfaServerAuthorizeFilter takes the "id" claim as a string and checks only that it is not null before handing it to int.Parse. The filter already has an answer for a caller it cannot resolve: no claim, no session row or no user all leave user null and give a StatusCodeResult of 401. A claim that is present but is not an int never gets that far, because int.Parse throws before the lookup. The client then probably sees a server error, although all that is wrong is a session that cannot be found.

With a claim of "abc", the present lines throw a FormatException; with "3000000000" they throw an OverflowException, as the value exceeds an int. With int.TryParse both give no session id, so session and user are null and the existing branch returns the 401. A claim of "42" still looks up key 42, and an absent claim still ends in 401, since TryParse returns false for null.

I prefer this to a try/catch around the lookup, which could also swallow errors raised by the database call and report them as a failed sign-in. TryParse without a style argument accepts the same forms as the Parse call it replaces, so no id that works today is turned away. I put the reading of the claim in a small private helper that returns a nullable int. A failed parse then cannot leak through as 0 and be looked up as a real key, and the null check on sessionId keeps its shape.

The filter is registered globally in the MVC options and is created there by type, so a private static method changes nothing for that registration. The comment on the 401 branch lists its causes and has to include the unreadable claim. A test should pin the 401 for "abc", "3000000000" and a missing claim, and check that a valid id still sets AuthenticatedUser with its Session.

@@ -75,16 +75,16 @@
         {
             return;
         }
-        var sessionId = context.HttpContext.User.FindFirst("id")?.Value;
+        var sessionId = ReadSessionId(context);
         var db = context.HttpContext.RequestServices.GetRequiredService<SolvoVexContext>();
         // The claim holds the primary key of a PartnerUserSsoactivation row, and the user comes
         // from that row's PartnerUserId.
-        var session = sessionId == null ? null : db.PartnerUserSsoactivation.Find(int.Parse(sessionId));
+        var session = sessionId == null ? null : db.PartnerUserSsoactivation.Find(sessionId.Value);
         var user = session == null ? null : PartnerUser.GetById(db, session.PartnerUserId);
         if (user == null)
         {
-            // A missing claim, session or user ends the request with a bare 401 and no ApiResponse
-            // body.
+            // A missing or unreadable claim, a missing session or a missing user ends the request
+            // with a bare 401 and no ApiResponse body.
             context.Result = new StatusCodeResult((int)HttpStatusCode.Unauthorized);
             return;
         }
@@ -93,6 +93,18 @@
         controller.AuthenticatedUser = user;
     }
 
+    // Reads the "id" claim as a session key. A claim that is absent, not a number or out of range
+    // for an int gives null, since no session row can have it as its key.
+    private static int? ReadSessionId(ActionExecutingContext context)
+    {
+        var claim = context.HttpContext.User.FindFirst("id")?.Value;
+        if (int.TryParse(claim, out var sessionId))
+        {
+            return sessionId;
+        }
+        return null;
+    }
+
     public void OnActionExecuted(ActionExecutedContext context)
     {
     }
